The interlayer's modulus tables fail badly when their data is inconsistent. Temperature and modulus arrays of different length end in an IndexOutOfRangeException deep in the interpolation, or rows are dropped without any notice. A null table, or a null array inside one, ends in a NullReferenceException. A NaN temperature or duration quietly returns the last modulus instead of failing.

Malformed tables and requests should be rejected as early as possible. The error should name the material, the load duration and what exactly is wrong. Valid data must keep giving exactly the same moduli as today.

GetShearModule filters the shear tables with `t.Temperatures.Length > 0` and picks the two tables that bracket the requested duration. It clamps the temperature using the first and last entries of their `Temperatures` arrays, then asks each table's `ModuleAt` for a value. `ModuleAt` assumes a lot. Its doc comment says it expects non-empty arrays sorted by temperature. It also silently assumes that `Modules` is as long as `Temperatures`, because it indexes `Modules[i]` with an index it found in `Temperatures`. None of this is checked inside `ModuleAt`. The arrays are public settable properties, and the set is a public settable property too, so deserialization or a hand-built material can break every one of these assumptions.

Here is a concrete case. A table at 600 s has Temperatures [20, 40] and Modules [10], assigned directly. A request for 60 s at 30 °C clamps the temperature to 30. Inside `ModuleAt`, `FindIndex` gives i = 1, 40 is not 30, and `Modules[1]` throws IndexOutOfRangeException. The message says nothing about which material or which duration caused it.

A NaN temperature is worse, because nothing throws at all. `Math.Min(NaN, …)` is NaN and `Math.Max(…, NaN)` is NaN, so the ref temperature comes back as NaN. In `ModuleAt`, `t >= NaN` is never true, so i is -1 and the last modulus is returned. A NaN duration behaves the same way: `LoadDuration >= NaN` is false for every table, upper is -1, and the longest table is used as if that had been asked for. A null table in the set gives a NullReferenceException in the `Where` lambda. A null `Temperatures` array does the same.

`AddTemperatures` has the related weaknesses. Null arguments fail on `.Length` with a NullReferenceException instead of an ArgumentNullException. The length-mismatch message does not say what the lengths were. NaN temperatures are accepted, and OrderBy cannot place them meaningfully. The merge also zips the existing `Temperatures` and `Modules`, and Zip truncates to the shorter of the two. So if those arrays were assigned with different lengths, rows vanish with no error.

I want a single description of what a consistent table is, used everywhere. That avoids a different partial check in each method. I will give `LoadDurationModules` an internal `Problem()` method that returns null for a usable table, or a short phrase describing the fault. The faults are: a NaN load duration, a null temperature or modulus array, arrays of different length, a NaN temperature, or temperatures out of ascending order. Equal neighbouring temperatures stay allowed. `AddTemperatures` deliberately keeps duplicate rows. `ModuleAt` never divides by a zero step, because the first index at or above t cannot have an equal predecessor that lies below t.

An empty table does not count as a problem. `GetShearModule` already skips empty tables by design, and the converter could legitimately produce one.

Returning a phrase instead of throwing lets every caller build its own message. `GetShearModule` prefixes the interlayer name and "the shear modulus table at 600 s". `ModuleAt`, which has no owning material, says "Table at 600 s". The add methods name the kind of modulus and the position in the list. In the example above, the request now fails with InvalidOperationException "Interlayer 'X': the shear modulus table at 600 s has 2 temperatures but 1 moduli." It fails before any clamping happens.

I considered filtering bad tables out, as the code already does for empty ones. That would turn corrupt data into a different, silently wrong modulus, which is the very problem here. A null temperature array is therefore an error, not "a table without temperatures". The comment that says tables without temperatures are skipped has to be reworded to say that only empty ones are.

In `GetShearModule`, NaN in either argument becomes an ArgumentException naming the parameter. All other values keep working. An infinite duration still picks the longest or the shortest table, and an infinite temperature still clamps to an end of the range. Every table in the set is then checked, not only the two that get used. A corrupt table should not go unnoticed just because today's request happens to fall elsewhere.

The fallback `E / (2 (1 + ν))` also has a hole. With ν = -1 it divides by zero and returns infinity, or NaN when E is 0. Below -1 it returns a negative shear modulus. When there are no tables and `Ni <= -1`, the method will throw InvalidOperationException with the value of ν. The default-constructed material, with E = 0 and ν = 0, still returns 0.

The log interpolation at the end claims that its denominator cannot be zero because durations are unique. That is not true. `Log` floors at 1e-9 s, so tables at 0 s and 1e-10 s map to the same logarithm. For a request of 5e-11 s the expression becomes 0/0, and the result is NaN. I will compute the span once, throw a clear error when it is zero, and correct the comment. Every other pair of tables gives the same quotient as before.

`AddLoadDurationShearModules` and `AddLoadDurationYoungModules` go through a private helper that checks the list before `UnionWith` sees it. A null list still throws ArgumentNullException, but the parameter is now `modules` and the message names the material. Before, the exception came from inside the set's merge. A null entry, or one whose `Problem()` is not null, gives an ArgumentException with its index. Nothing is merged in either case. The set itself is still recreated by `??=` before the check runs, which is harmless. Duplicate durations are still dropped by the sorted set, as documented.

`AddTemperatures` gets ArgumentNullException for each null array. The mismatch message keeps its original sentence and adds the duration and both counts. A NaN temperature is refused with its index. If the existing arrays are null or of different length, it throws InvalidOperationException instead of letting Zip truncate. The converter always fills tables through this method starting from the empty defaults, so its calls still succeed, and the tables it hands to the add methods pass the new check.

`ModuleAt` is internal and may be called elsewhere in the assembly. It therefore checks for itself: NaN temperature, `Problem()`, and emptiness, each with its own message, in place of the earlier unchecked preconditions. The doc comments on the parallel arrays, on the set, and in the file header need updating so they describe these rules.

Tests should cover several cases. Mismatched arrays assigned directly should produce InvalidOperationException with the duration in its message. A NaN temperature or duration should throw ArgumentException and leave the ref temperature untouched. Unsorted temperatures should be reported. A null table in a list passed to the add methods should be rejected with its index, and the set should not change. `AddTemperatures` should report both counts. A material without tables and ν = -1 should throw. The 0 s and 1e-10 s pair should throw instead of returning NaN. Finally, the existing PVB test must still pass to nine digits, which shows that valid data gives unchanged moduli.

@@ -6,6 +6,10 @@
  * GetShearModule picks the tables bracketing a duration and interpolates linearly in temperature
  * inside each one, then in log(duration) between them. A silicone type outside the hierarchy takes
  * part only in value equality.
+ * Malformed tables and requests (a NaN temperature or duration, a null table or array, parallel
+ * arrays of different length, NaN or unsorted temperatures) raise exceptions naming the material,
+ * the duration and the fault, instead of failing deep in the interpolation or yielding a
+ * meaningless modulus.
  */
 using Newtonsoft.Json;
 
@@ -126,7 +130,8 @@
     /// <summary>
     /// SortedSet orders through CompareTo, which compares only LoadDuration. A second table with an
     /// existing duration counts as a duplicate and is not added, so each duration has exactly one
-    /// table.
+    /// table. The Add methods reject a null list, a null table or an inconsistent table; a table
+    /// assigned directly is checked when GetShearModule uses the set.
     /// </summary>
     public SortedSet<LoadDurationModules> ShearModulus { get; set; } = new();
     public SortedSet<LoadDurationModules> YoungModulus { get; set; } = new();
@@ -134,22 +139,63 @@
     /// <summary>
     /// ??= recreates the set if it was set to null, for example by deserialization, before merging.
     /// </summary>
-    public void AddLoadDurationShearModules(List<LoadDurationModules> modules) => (ShearModulus ??= new()).UnionWith(modules);
-
-    public void AddLoadDurationYoungModules(List<LoadDurationModules> modules) => (YoungModulus ??= new()).UnionWith(modules);
+    public void AddLoadDurationShearModules(List<LoadDurationModules> modules) => (ShearModulus ??= new()).UnionWith(CheckTables(modules, nameof(modules), "shear"));
+
+    public void AddLoadDurationYoungModules(List<LoadDurationModules> modules) => (YoungModulus ??= new()).UnionWith(CheckTables(modules, nameof(modules), "Young"));
+
+    /// <summary>
+    /// Rejects a missing list, a null table or an inconsistent table before anything is merged.
+    /// The message names the material, the kind of modulus and the position in the list.
+    /// </summary>
+    List<LoadDurationModules> CheckTables(List<LoadDurationModules> modules, string paramName, string kind)
+    {
+        if (modules is null)
+            throw new ArgumentNullException(paramName, $"Interlayer '{Name}': the list of {kind} modulus tables is null.");
+        for (var i = 0; i < modules.Count; i++)
+        {
+            if (modules[i] is null)
+                throw new ArgumentException($"Interlayer '{Name}': {kind} modulus table {i} of {modules.Count} is null.", paramName);
+            if (modules[i].Problem() is { } problem)
+                throw new ArgumentException($"Interlayer '{Name}': {kind} modulus table {i} (at {modules[i].LoadDuration} s) {problem}.", paramName);
+        }
+        return modules;
+    }
 
     /// <summary>Shear modulus (MPa) for a load duration (s) at a temperature (°C).
     /// Rule: within each duration table G is linear in temperature; between the two tables bracketing the
     /// duration it is linear in log(duration); outside the tables the nearest duration / end temperature is
     /// used (clamp), and <paramref name="temperature"/> returns clamped to the range of the tables used.
     /// Without tables it is the material's own E / (2 (1 + ν)).</summary>
+    /// <exception cref="ArgumentException">The duration or the temperature is NaN.</exception>
+    /// <exception cref="InvalidOperationException">A shear table is null or inconsistent, two tables
+    /// cannot be told apart on the log scale, or there are no tables and ν is −1 or lower.</exception>
     public double GetShearModule(double duration, ref double temperature)
     {
-        // Tables without temperatures are skipped because ModuleAt cannot answer for them. The
-        // list keeps ascending duration order.
+        // A NaN request would otherwise fail every comparison: the duration would select the
+        // longest table and the temperature would come back as NaN with the last modulus.
+        if (double.IsNaN(duration))
+            throw new ArgumentException($"Interlayer '{Name}': the load duration is NaN.", nameof(duration));
+        if (double.IsNaN(temperature))
+            throw new ArgumentException($"Interlayer '{Name}': the temperature is NaN.", nameof(temperature));
+
+        // Every table is checked before any is used, so a malformed one fails with its duration in
+        // the message instead of an IndexOutOfRangeException inside ModuleAt. Tables with an empty
+        // temperature array are then skipped because ModuleAt cannot answer for them. The list
+        // keeps ascending duration order.
+        foreach (var t in ShearModulus ?? Enumerable.Empty<LoadDurationModules>())
+        {
+            if (t is null)
+                throw new InvalidOperationException($"Interlayer '{Name}': the shear modulus set contains a null table.");
+            if (t.Problem() is { } problem)
+                throw new InvalidOperationException($"Interlayer '{Name}': the shear modulus table at {t.LoadDuration} s {problem}.");
+        }
         var tables = ShearModulus?.Where(t => t.Temperatures.Length > 0).ToList() ?? new();
         if (tables.Count == 0)
+        {
+            if (Ni <= -1)
+                throw new InvalidOperationException($"Interlayer '{Name}' has no shear modulus tables, and E / (2 (1 + ν)) has no meaningful value for ν = {Ni}.");
             return ElasticModulusTension / (2 * (1 + Ni));
+        }
 
         // Index of the first table whose duration reaches the requested one, or -1 when the
         // duration exceeds all of them.
@@ -171,9 +217,13 @@
         // Guards the logarithm against zero or negative durations by flooring them at 1e-9 s.
         double Log(double s) => Math.Log(Math.Max(s, 1e-9));
         // With tables at 3 s (G 100) and 600 s (G 10), a 60 s load gives ln(20)/ln(200) ≈ 0.565,
-        // so G ≈ 100 − 90·0.565 ≈ 49.1. Durations are unique in the sorted set, so the denominator
-        // is not zero.
-        return ga + (gb - ga) * (Log(duration) - Log(a.LoadDuration)) / (Log(b.LoadDuration) - Log(a.LoadDuration));
+        // so G ≈ 100 − 90·0.565 ≈ 49.1. Durations are unique in the sorted set, but the 1e-9 s
+        // floor still maps two of them (for example 0 s and 1e-10 s) to the same logarithm, and
+        // such a pair cannot be interpolated.
+        var span = Log(b.LoadDuration) - Log(a.LoadDuration);
+        if (span == 0)
+            throw new InvalidOperationException($"Interlayer '{Name}': the shear modulus tables at {a.LoadDuration} s and {b.LoadDuration} s are both at or below 1e-9 s and cannot be told apart.");
+        return ga + (gb - ga) * (Log(duration) - Log(a.LoadDuration)) / span;
     }
 
     /// <summary>
@@ -201,14 +251,27 @@
         public double LoadDuration { get; set; }
         /// <summary>
         /// Parallel arrays: Modules[i] belongs to Temperatures[i].
+        /// Both must be non-null and of equal length, with temperatures ascending and not NaN;
+        /// AddTemperatures keeps this, and tables assigned directly are checked when used.
         /// </summary>
         public double[] Temperatures { get; set; } = Array.Empty<double>();
         public double[] Modules { get; set; } = Array.Empty<double>();
 
         public void AddTemperatures(double[] temperatures, double[] moduli)
         {
+            if (temperatures is null)
+                throw new ArgumentNullException(nameof(temperatures), $"Table at {LoadDuration} s: the temperature array is null.");
+            if (moduli is null)
+                throw new ArgumentNullException(nameof(moduli), $"Table at {LoadDuration} s: the modulus array is null.");
             if (temperatures.Length != moduli.Length)
-                throw new ArgumentException("One modulus per temperature is expected.");
+                throw new ArgumentException($"One modulus per temperature is expected: the table at {LoadDuration} s got {temperatures.Length} temperatures and {moduli.Length} moduli.");
+            var nan = Array.FindIndex(temperatures, t => double.IsNaN(t));
+            if (nan >= 0)
+                throw new ArgumentException($"Table at {LoadDuration} s: temperature {nan} is NaN and cannot be ordered.", nameof(temperatures));
+            // The existing arrays may have been assigned directly; Zip would silently drop the
+            // unmatched rows of a pair with different lengths.
+            if (Temperatures is null || Modules is null || Temperatures.Length != Modules.Length)
+                throw new InvalidOperationException($"Table at {LoadDuration} s: the existing arrays hold {Temperatures?.Length.ToString() ?? "no"} temperatures and {Modules?.Length.ToString() ?? "no"} moduli and cannot be merged.");
             // Merges the existing rows with the new ones and sorts them by temperature. OrderBy is
             // stable, so with a repeated temperature the existing row stays before the new one,
             // and both are kept.
@@ -218,11 +281,40 @@
         }
 
         /// <summary>
-        /// Expects non-empty arrays sorted by temperature. Below the first temperature it returns
-        /// the first modulus, and above the last it returns the last.
+        /// Describes what makes the table unusable for interpolation, or returns null when it is
+        /// consistent. An empty table is consistent; callers decide whether they can use it.
+        /// </summary>
+        internal string Problem()
+        {
+            if (double.IsNaN(LoadDuration))
+                return "has a NaN load duration";
+            if (Temperatures is null || Modules is null)
+                return $"has no {(Temperatures is null ? "temperature" : "modulus")} array";
+            if (Temperatures.Length != Modules.Length)
+                return $"has {Temperatures.Length} temperatures but {Modules.Length} moduli";
+            for (var i = 0; i < Temperatures.Length; i++)
+            {
+                if (double.IsNaN(Temperatures[i]))
+                    return $"has a NaN temperature at position {i}";
+                if (i > 0 && Temperatures[i] < Temperatures[i - 1])
+                    return $"is not sorted by temperature ({Temperatures[i - 1]} before {Temperatures[i]} at position {i})";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Needs a consistent, non-empty table and a temperature that is not NaN, and throws
+        /// otherwise. Below the first temperature it returns the first modulus, and above the last
+        /// it returns the last.
         /// </summary>
         internal double ModuleAt(double temperature)
         {
+            if (double.IsNaN(temperature))
+                throw new ArgumentException($"Table at {LoadDuration} s: the temperature is NaN.", nameof(temperature));
+            if (Problem() is { } problem)
+                throw new InvalidOperationException($"Table at {LoadDuration} s {problem}.");
+            if (Temperatures.Length == 0)
+                throw new InvalidOperationException($"Table at {LoadDuration} s has no temperatures to interpolate.");
             var i = Array.FindIndex(Temperatures, t => t >= temperature);
             if (i < 0) return Modules[Modules.Length - 1];
             if (i == 0 || Temperatures[i] == temperature) return Modules[i];
